FireDelegate can hang the program. When a worker thread is inside FireDelegate, waiting for the form's thread, and the form's thread itself calls FireDelegate on that bridge or any other, the two wait for each other forever. The thread that owns a bridge should always be able to fire it, whatever other threads are doing. Each caller must still block until its own delegate has run, and get back its own result or exception. It is acceptable that calls on unrelated bridges stop waiting for one another, and that a call may run while another delegate is pumping messages.

FireDelegate takes mSyncRoot, stores the argument in mInData, clears mRetData, and calls Invoke while it still holds the lock. Invoke returns only after InvokeDelegate has run on the thread that created the form. So a caller on another thread keeps a lock for as long as it depends on the form's thread making progress. The lock is also static, which means every bridge in the process shares that one dependency.

The trouble starts when the form's thread needs the same lock. Say a worker calls FireDelegate("a") while the form's thread is in the middle of an event handler. The worker owns mSyncRoot and sits in Invoke. The handler then calls FireDelegate("b") and stops at the lock statement. While it waits there it is not working through its message queue, so the worker's callback never runs, Invoke never returns, and the lock is never released. Both threads are stuck and the window is frozen with them.

It does not have to be the same bridge. Because mSyncRoot is static, the handler may fire a bridge that has nothing to do with the worker's one and still hang. The same happens if it is a delegate that fires the second bridge, even one reached through the worker's own FireDelegate, because the lock is owned by the worker's thread and not by the form's thread on which the delegate runs. This makes the fault hard to foresee from the calling code, since neither side can tell that the other is holding anything.

The lock cannot simply be deleted as things stand, because it protects something real. mInData and mRetData are fields of the bridge, so there is one slot for all calls. Without the lock, two workers passing "a" and "b" could both write mInData before either callback runs, and both delegates would then receive "b". The results could be mixed up in the same way through mRetData. The root cause is therefore that data belonging to one call is stored on the bridge, and the lock is a consequence of it.

I move that data into a small private object made for each call. BridgeCall takes the delegate, the state and the argument, and its Run method has the EventHandler signature, so it can be handed to Invoke the same way InvokeDelegate is handed over now. FireDelegate creates one, invokes it and returns its RetData. Nothing is shared between calls any more except mDelegate and mStateData, which the constructor sets, so there is nothing left for a lock to guard and mSyncRoot can go along with the two fields.

I considered smaller repairs. Making the lock an instance field would free unrelated bridges, but the form's thread would still hang when it fires the very bridge a worker is waiting on. Skipping the lock when InvokeRequired is false covers that case, yet a thread that owns one bridge and fires another bridge owned by a different thread would still queue for a lock whose holder may be waiting on it. Running the delegate directly in that branch would be worse, since InvokeRequired can also be false when no window handle exists, and the delegate could then run on the wrong thread. Always going through Invoke avoids that question.

With the worker and handler from above, the new code behaves like this. The worker's BridgeCall holds "a" and waits in Invoke. The handler builds its own BridgeCall with "b", and since it is already on the form's thread, Invoke completes there without waiting for anybody. With a delegate that joins state and argument, and a state of "state", the handler gets "state:b" and the worker gets "state:a". A lone call such as FireDelegate("in") gives the same answer before and after.

Some behaviour does change, and I want it understood. Today the static lock keeps delegates of bridges on different threads from overlapping; afterwards they can. On a single form thread, delegates still run one at a time, except that a delegate which pumps messages, for instance by showing a dialog, may have another worker's call run inside it, where today that worker would wait at the lock. Per-call storage keeps arguments and results correct in that case, but whether any delegate relies on the old exclusion still has to be checked.

The remaining contract holds. A bridge built without a delegate still yields null, because Run makes the same null test and RetData starts out null. An exception thrown by the delegate still travels through Invoke to the caller. One hazard stays outside this work: two form threads that each fire a bridge owned by the other can still wait on each other, because that comes from blocking calls in both directions and not from the lock.

The tests already fire a bridge and expect the argument, the state and the form's thread id in the result, and that must keep passing. A new one should start a worker in FireDelegate while the form's thread is held busy, then fire a second bridge from the form's thread, and require both calls to finish within a time limit with their own results. Another should have several workers fire one bridge with distinct arguments and check that each gets its own value back.

@@ -8,12 +8,10 @@
     {
         private const int WM_THREAD_BRIDGE_MSG = 1025;
 
+        // Only what is fixed at construction is kept on the bridge. What belongs to a single call
+        // lives in a BridgeCall, because calls from several threads can be under way together.
         private ThreadBridgeDelegate mDelegate = null;
         private object mStateData;
-        private object mInData;
-        private object mRetData;
-
-        private static object mSyncRoot = new object();
 
         //////////////////////////////////////////////////////
 		/// we MUST paint something on the main thread for the
@@ -50,7 +48,6 @@
             
             mStateData = stateData;
             mDelegate = deleg;
-            mInData = null;
         }
 
         //////////////////////////////////////////////////////
@@ -62,22 +59,16 @@
 
         public object FireDelegate(object inData)
         {
-            // The lock is static, so calls through every bridge are serialized. Invoke blocks
-            // until InvokeDelegate has run on the thread that created the form, which is why
-            // mRetData can be read straight after it. An exception from the delegate comes back
-            // through Invoke to this caller.
-            lock (mSyncRoot)
-            {
-                object result = null;
+            // No lock may be held around Invoke: it waits for the thread that created the form,
+            // and that thread may be entering FireDelegate itself, on this or another bridge.
+            // Each call carries its own data instead. Invoke blocks until Run has finished on
+            // the form's thread, which is why RetData can be read straight after it. An exception
+            // from the delegate comes back through Invoke to this caller.
+            BridgeCall call = new BridgeCall(mDelegate, mStateData, inData);
 
-                mInData = inData;
-                mRetData = null;
-                this.Invoke(new EventHandler(this.InvokeDelegate));
+            this.Invoke(new EventHandler(call.Run));
 
-                result = mRetData;
-
-                return result;
-            }
+            return call.RetData;
         }
 
         /// <summary>
@@ -106,10 +97,34 @@
             return false;
         }
 
-        private void InvokeDelegate(System.Object sender, EventArgs ev)
+        /// <summary>
+        /// The argument and the result of one FireDelegate call. Run is the message handler.
+        /// </summary>
+        private sealed class BridgeCall
         {
-            if (mDelegate != null)
-                mRetData = mDelegate(mStateData, mInData);
+            private readonly ThreadBridgeDelegate mDelegate;
+            private readonly object mStateData;
+            private readonly object mInData;
+            private object mRetData = null;
+
+            public BridgeCall(ThreadBridgeDelegate deleg, object stateData, object inData)
+            {
+                mDelegate = deleg;
+                mStateData = stateData;
+                mInData = inData;
+            }
+
+            // null until Run has finished, and when no delegate was given
+            public object RetData
+            {
+                get { return mRetData; }
+            }
+
+            public void Run(System.Object sender, EventArgs ev)
+            {
+                if (mDelegate != null)
+                    mRetData = mDelegate(mStateData, mInData);
+            }
         }
 
     }
